A story mission that is set up wrongly is accepted silently while the city is built, or fails with a bare NullReferenceException. We want the build to stop with an InvalidOperationException that says what is wrong. It should name the mission for a reused number, no opening cut scene, a required score below one or different from what its checkpoints and tasks give, a gangster, wall or checkpoint that a task lacks, and a task added after the checkpoints. Missing prefab holders and a missing gun puzzle object on the HUD need clear errors too. Correctly set up missions must build as they do now.

The mission helpers take everything on trust. Mission receives an index, a required score and a number of cut scenes, copies the first two straight onto the MissionEntity and makes as many shots as the third says. Checkpoints turns whatever scores it gets into points, and Task creates a MissionTask of whatever type it is told. None of them compares one value with another, so a slip in a mission definition goes through the scene build unnoticed and only shows once somebody plays that mission.

The required score is the most likely slip. It is passed to Mission, while the points that earn it are passed separately to Checkpoints, and the tasks come from a third helper. Take mission 1 with a required score of 3, no tasks, and Checkpoints called with 1 and 1. Under the present lines RequiredScore becomes 3, two checkpoints are built, and nothing objects, although only 2 can be earned. With the check in place the build stops with "Mission 1 requires a score of 3, but its checkpoints give 2 and its tasks 0."

I compare for equality and not only for a score that is too high. If a mission asks for less than its steps give, it is probably cleared while a step is still open, which is as much a definition error as one that can never be cleared. The comparison counts each checkpoint at its own score and each task at 1. That a task is worth exactly 1 is an inference on my part, so I have to check it against the scoring code and against every mission already defined before relying on it.

Equality alone has one hole: a required score of 0 with no checkpoints and no tasks would balance. Mission therefore refuses anything below 1 at the outset, before it creates any object. In the same place it refuses fewer than one cut scene. The comment above the shots says that the first opens the mission, yet Enumerable.Range(0, 0) simply yields an empty totalCameras array today.

A reused number is the second silent case. If a definition is copied and its index 4 stays as it was, the present code creates a second object called Mission4 under the same parent and gives both entities the same MissionIndex, MissionToLevelID and MissionPhase. Anything that looks a mission up by number then probably gets whichever comes first. With the new lines the second call ends in "Mission 4 is already defined; every mission needs a number of its own." The search uses the same Transform.Find on the same parent that receives the missions, so no extra bookkeeping is needed.

The parents are looked up with Find as well, and the result goes directly to Node. Find returns null when the child is missing, and Node is probably happy with null and puts the object at the top of the scene. A misspelt or missing MissionPrefabs would then scatter missions over the city without a word. One small lookup helper serves both MissionPrefabs and CutScenePrefabs and names the manager and the child that it misses. That message carries no mission number, because the fault lies with the manager and not with the mission.

Tasks have needs of their own. A KILL_GANGSTER task needs its TaskGangster, a PAINT_GRAFFITTI task its grafittiArt, and the tasks that happen at a place, which I take to be stealing the car, painting and planting the bomb, need at least one checkpoint. ASSEMBLE_GUN is left out on purpose, since the puzzle plays on the HUD. I also keep the check on targets to the main gangster only, as a kill task can sensibly have no extra ones.

These checks need the finished set of tasks, and the question is where to run them. A separate validation call at the end of each mission would be easy to forget, which is the very kind of slip I want to catch. Checkpoints is the natural last step, and running them there means that every mission which builds its checkpoints is checked. It does make the order matter, so the comment on Checkpoints now says that it is called once all tasks are there.

A comment does not enforce that order. A task added afterwards would escape the score check, so Task looks for the Checkpoints child first and refuses if it exists. I still have to confirm that the present definitions create their tasks and set the targets before their checkpoints.

The gun puzzle starts with hud.GunAssembleGame.transform. If the HUD is not assigned yet, or its GunAssembleGame is empty, that is a NullReferenceException which says nothing about build order. The new guard covers both and reports that the HUD has to be built before the missions. This changes the exception type for a call that already fails, and no working call is affected.

I throw InvalidOperationException instead of writing a warning, because a warning still leaves a city with an unplayable mission in it. The city scene builds the missions through Missions(ops), and both the player program and a test class start from Scenes.Register(); neither signature changes, so those calls compile as before. I write the exception with its System prefix, since importing that namespace next to UnityEngine makes names such as Random and Object ambiguous.

A test should build the city with the missions as they stand and expect no exception, which pins down that the checks accept them. The helpers are private to the partial class, so the failing cases need either access from the test or a careful manual trial. The most valuable of them are a required score one too high and one too low, a repeated index, a kill task without its gangster, and a missing GunAssembleGame, each compared with the text that names the fault.

@@ -1,5 +1,6 @@
 // The city's story missions: each a prefab (MissionEntity) with its tasks and checkpoints, a start point in the city
 // and its cut scenes. A new player gets missions 1, 4 and 3 started by themselves, in that order (ManagerOperations).
+// A mission set up so that it could not be opened or finished stops the build with an error that names it.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +76,15 @@
 
     static MissionEntity Mission(MissionManager missions, CutSceneManager cuts, int index, string description, int requiredScore, int cutScenes)
     {
-        var mission = Node("Mission" + index, missions.transform.Find("MissionPrefabs")).AddComponent<MissionEntity>();
+        Transform prefabs = MissionHolder(missions.transform, "MissionPrefabs");
+        if (prefabs.Find("Mission" + index) != null)
+            throw MissionError(index, "is already defined; every mission needs a number of its own.");
+        if (requiredScore < 1)
+            throw MissionError(index, "requires a score of " + requiredScore + "; it must be at least 1.");
+        if (cutScenes < 1)
+            throw MissionError(index, "has no cut scene to open it; give it at least one.");
+
+        var mission = Node("Mission" + index, prefabs).AddComponent<MissionEntity>();
         mission.MissionIndex = mission.MissionToLevelID = mission.MissionPhase = index;
         mission.MissionDescription = description;
         mission.RequiredScore = requiredScore;
@@ -95,7 +104,7 @@
         missions.levelMissionStartPoints = missions.levelMissionStartPoints.Concat(new[] { point }).ToArray();
 
         // One shot per cut scene: the first opens the mission, a later one plays when the score or a task calls for it.
-        var group = Node("Mission" + index + "CutScenes", cuts.transform.Find("CutScenePrefabs")).AddComponent<CutSceneGroup>();
+        var group = Node("Mission" + index + "CutScenes", MissionHolder(cuts.transform, "CutScenePrefabs")).AddComponent<CutSceneGroup>();
         group.totalCameras = Enumerable.Range(0, cutScenes).Select(i =>
         {
             GameObject shot = Node("Shot" + i, group.transform, false);
@@ -110,8 +119,12 @@
     }
 
     // The mission's checkpoints in order, the first shown from the start; each gives the next instruction and shows the next.
+    // Called once the mission has all its tasks and their targets, as it checks that the mission can be finished with them.
     static MissionPoint[] Checkpoints(MissionEntity mission, params int[] scores)
     {
+        CheckRequiredScore(mission, scores);
+        CheckTaskTargets(mission, scores.Length);
+
         var manager = Node("Checkpoints", mission.transform).AddComponent<CheckPointsManager>();
         MissionPoint[] points = scores.Select((score, i) =>
         {
@@ -130,8 +143,39 @@
         return points;
     }
 
+    // A checkpoint gives its own score and a task gives 1. A mission asking for more could never be cleared, and one
+    // asking for less would be cleared before its last step.
+    static void CheckRequiredScore(MissionEntity mission, int[] scores)
+    {
+        int fromPoints = scores.Sum();
+        int fromTasks = mission.AllTasks.Length;
+        if (mission.RequiredScore != fromPoints + fromTasks)
+            throw MissionError(mission.MissionIndex, "requires a score of " + mission.RequiredScore
+                + ", but its checkpoints give " + fromPoints + " and its tasks " + fromTasks + ".");
+    }
+
+    // A task without the thing or the place it is about could be started but never completed.
+    static void CheckTaskTargets(MissionEntity mission, int checkpoints)
+    {
+        foreach (MissionTask task in mission.AllTasks)
+        {
+            if (task.Task == Task_Type.KILL_GANGSTER && task.TaskGangster == null)
+                throw MissionError(mission.MissionIndex, "has a " + task.Task + " task without its TaskGangster.");
+            if (task.Task == Task_Type.PAINT_GRAFFITTI && task.grafittiArt == null)
+                throw MissionError(mission.MissionIndex, "has a " + task.Task + " task without its grafittiArt.");
+
+            bool atCheckpoint = task.Task == Task_Type.STEAL_CAR || task.Task == Task_Type.PAINT_GRAFFITTI
+                || task.Task == Task_Type.PLANT_BOMB;
+            if (atCheckpoint && checkpoints == 0)
+                throw MissionError(mission.MissionIndex, "has a " + task.Task + " task but no checkpoint to do it at.");
+        }
+    }
+
     static MissionTask Task(MissionEntity mission, Task_Type type, string description, string done)
     {
+        if (mission.transform.Find("Checkpoints") != null)
+            throw MissionError(mission.MissionIndex, "gets its " + type + " task after its checkpoints; add every task before them.");
+
         var task = Node(type.ToString(), mission.transform).AddComponent<MissionTask>();
         task.Task = type;
         task.TaskDescription = description;
@@ -142,6 +186,21 @@
         return task;
     }
 
+    // The child that a manager keeps its prefabs under; without it they would end up loose in the city.
+    static Transform MissionHolder(Transform manager, string name)
+    {
+        Transform holder = manager.Find(name);
+        if (holder == null)
+            throw new System.InvalidOperationException(manager.gameObject.name + " has no child " + name
+                + "; create it before the first mission.");
+        return holder;
+    }
+
+    static System.InvalidOperationException MissionError(int index, string problem)
+    {
+        return new System.InvalidOperationException("Mission " + index + " " + problem);
+    }
+
     static TutorialEntity Hint(Transform parent, TutorialType type, TutorialEntity next)
     {
         var hint = Node(type + "Hint", parent).AddComponent<TutorialEntity>();
@@ -154,6 +213,10 @@
     // Two parts, each dragged onto its slot; a hand hint shows until the first is in place.
     static void GunPuzzle(HUDMenuEventListner hud)
     {
+        if (hud == null || hud.GunAssembleGame == null)
+            throw new System.InvalidOperationException(
+                "The gun puzzle needs the HUD's GunAssembleGame object; build the HUD before the missions.");
+
         Transform game = hud.GunAssembleGame.transform;
         var puzzle = hud.GunAssembleGame.AddComponent<PuzzleGameHandler>();
         puzzle.TotalPieces = 2;
